The synchronization tests only ever put one remote peer beside this machine. Nothing checks that a host waits for every live peer before posting SynchronizationReady, or that each peer gets the state and the signoff under its own context. Nothing checks that a host sends state only to the peers whose pattern is out of step. The game-state stand-in can only report all patterns in step or all out of step, so that mix cannot be expressed. The peer round also never checks that a signoff for the wrong context leaves the round pending. Add cases for these paths.

The host-side tests each bring exactly one remote gamer into the session. HostRoundWithAPeerOfAnotherMachineReachesSynchronizationReady sends one request under context 7. It waits for one data request and sends one response, then sees SynchronizationReady and a signoff for 7. With a single peer, a host that declares the round finished on the first matching response passes exactly as well as one that waits for all live peers. A card game at a table usually has more than two seats, so the multi-peer path is the one that matters in play, and it is not covered.

The second gap is in CardGameState. Its IsPatternInSync returns the single field PatternsInSync for every player and pattern. A test can therefore make every pattern count as in step or every one count as out of step, and nothing in between. HostHoldsItsStateBackFromAPeerThatSeesOtherPlayersAndIgnoresStaleAnswers flips that field to true for its second round. That works only because there is one peer. For the case where one peer's table already matches and another's does not, the stand-in has to answer per pattern.

I keep PatternsInSync exactly as it is and add a list of patterns that count as in step even while the flag is false. IsPatternInSync returns true when the flag is set or the list contains the given pattern. The list is empty by default, so every existing test gets the same answer as before. With the flag false and an empty list, "old pattern" is still out of step. With the flag true, "pattern" is still in step.

I chose patterns over player Ids as the key because the pattern is what travels in the peer's request. The player the host passes to IsPatternInSync is probably its own local player rather than the remote one, so keying on the player could not tell two peers apart. The list is List<object> and Contains uses Equals, so a string pattern sent across the wire matches a string literal in the test by value. The deserialized request builds a new string instance, so reference equality would not do. The comment on PatternsInSync says every pattern counts as out of step by default, which stops being true once the list exists, so that comment has to change as well.

The first new host test brings two remote gamers, SyncPeer and SyncPeer2, so three Ids are live. Both send requests with "old pattern", under contexts 7 and 8. Each must receive a data request carrying "deck after the deal" under its own context: 7 to the first peer and 8 to the second. This pins down that the host does not answer both under one context, and does not send the state only to whichever peer asked first.

Then the first peer answers 7. A host that stops at the first response would post SynchronizationReady here. The test instead expects nothing within ten frames and the round still pending, the same ten-frame window the stale-response check already uses. After the second peer answers 8, SynchronizationReady must arrive. Each peer must get a signoff with its own context, and the round must no longer be pending. The test expects Prepared and Released to be 1, because there is still one local player whose pattern is prepared and released once per round.

The order of the two signoff checks should not matter. The packet helper probably only takes packets for the gamer it is asked about. A signoff sent to the first peer as soon as its response arrives then stays queued until the test asks for it. So the test does not fix whether the host signs a peer off on its own response or only when the whole round ends. It only fixes that each peer is signed off under the right context by the end.

The second new host test uses the per-pattern list. The first peer sends "pattern in step", which the list holds, under context 7. The second sends "old pattern" under context 8. Under the present stand-in both patterns would be out of step, and the first peer would be sent the state too.

Under the new stand-in, only the second peer receives a data request, under 8. The round must not be ready within ten frames, because the out-of-step peer has not answered. The round is still pending. A one-frame check then shows the in-step peer never got the state. By then more than ten frames have run since the requests went out, so a data request for it would already have arrived. The second peer's response for 8 then makes the round ready.

I deliberately do not assert whether the in-step peer gets a signoff. The existing single-peer in-step case makes no claim about it either, and I do not want to pin down behaviour the service may not define.

On the peer side, PeerRoundWithTheHostOfAnotherMachineAppliesItsStateAndEndsOnSignoff sends one signoff, with the right context, and sees the round end. The host tests already reject a stale data response, but nothing rejects a signoff for a context the peer never used. Before the real signoff, the test now sends one for request.ContextID + 1. It expects no SynchronizationReady within ten frames and the round still pending.

ContextID is a uint and the signoff constructor already accepts request.ContextID, so the sum is a uint and fits. If the request's context were, say, 3, the stray signoff carries 4 and must be ignored. The real signoff for 3 then finishes the round as before.

The peer test checks Released but not Prepared, unlike the host test. The peer builds its request from GetSyncPattern, so it probably prepares the pattern first. I add the matching Prepared check so both directions count preparation and release the same way.

Beyond these, the file header gains a sentence saying host rounds may bring several peers, each answered under its own context. That keeps the overview true. OtherMachine is untouched, so the helpers other test classes build on keep their names and behaviour. Every existing assertion stays as it is.

@@ -5,7 +5,8 @@
  * and the synchronization events it posts, and leaves the lobby when disposed. CardGameState plays
  * the game's side, reporting live players, patterns and state and recording what the service asks
  * of it. Each test begins a game, starts synchronization, trades requests, data, responses and
- * signoffs keyed by context ID, and ends the game in a finally block.
+ * signoffs keyed by context ID, and ends the game in a finally block. Host rounds may bring
+ * several remote peers at once, each answered, and each signed off, under its own context.
  */
 using System;
 using System.Collections.Generic;
@@ -268,10 +269,15 @@
             /// </summary>
             public int[] LivePlayers = new int[0];
             /// <summary>
-            /// Returned by IsPatternInSync for every player and pattern; false by default, so every
-            /// pattern counts as out of step.
+            /// When true, IsPatternInSync reports every player and pattern in step; false by
+            /// default, so only the patterns listed in InStepPatterns count as in step.
             /// </summary>
             public bool PatternsInSync;
+            /// <summary>
+            /// Patterns IsPatternInSync reports in step even while PatternsInSync is false, compared
+            /// by value; empty by default. Lets one peer be in step while another is not.
+            /// </summary>
+            public List<object> InStepPatterns = new List<object>();
             /// <summary>
             /// Returned by GetSyncData; tests set it to the text they expect in the host's data
             /// request.
@@ -324,7 +330,7 @@
 
             public bool IsPatternInSync(IPlayer player, object syncPattern)
             {
-                return PatternsInSync;
+                return PatternsInSync || InStepPatterns.Contains(syncPattern);
             }
 
             public object GetSyncData(IPlayer player)
@@ -390,6 +396,55 @@
                     // peer a signoff for the same context.
                     Assert.NotNull(other.Heard<SynchronizationFinishedArgs>(SynchronizationEvents.SynchronizationReady));
                     Assert.Equal(7u, other.Received<SynchronizationSignoffArgs>(peer, SynchronizationEvents.NetworkSyncSignoffRequest).ContextID);
+                    Assert.False(sync.IsSynchronizationPending());
+                    Assert.Equal(1, state.Prepared);
+                    Assert.Equal(1, state.Released);
+                }
+                finally
+                {
+                    sync.EndGame();
+                }
+            }
+        }
+
+        [Fact]
+        public void HostWaitsForEveryPeerOfAnotherMachineBeforeSynchronizationReady()
+        {
+            ISynchronizationService sync = _game.Service<ISynchronizationService>();
+            using (OtherMachine other = new OtherMachine(_game, SyncEvents))
+            {
+                // Two remote gamers join this machine's session; all three are live in the game.
+                NetworkSession session = other.Host(OtherMachine.SignedIn(_game, PlayerIndex.One));
+                LocalNetworkGamer host = session.LocalGamers[0];
+                NetworkGamer first = other.RemoteJoins("SyncPeer");
+                NetworkGamer second = other.RemoteJoins("SyncPeer2");
+                CardGameState state = new CardGameState();
+                state.LivePlayers = new int[] { host.Id, first.Id, second.Id };
+                state.State = "deck after the deal";
+                try
+                {
+                    sync.BeginGame(state);
+                    sync.BeginSynchronization();
+                    // Both peers ask with patterns out of step, each under its own context.
+                    other.Send(first, host, SynchronizationEvents.NetworkSyncRequest, new SynchronizationRequestArgs(7, "old pattern", new int[] { host.Id, first.Id, second.Id }));
+                    other.Send(second, host, SynchronizationEvents.NetworkSyncRequest, new SynchronizationRequestArgs(8, "old pattern", new int[] { host.Id, first.Id, second.Id }));
+                    SynchronizationDataRequestArgs toFirst = other.Received<SynchronizationDataRequestArgs>(first, SynchronizationEvents.NetworkSyncDataRequest);
+                    Assert.Equal(7u, toFirst.ContextID);
+                    Assert.Equal("deck after the deal", toFirst.SyncData);
+                    SynchronizationDataRequestArgs toSecond = other.Received<SynchronizationDataRequestArgs>(second, SynchronizationEvents.NetworkSyncDataRequest);
+                    Assert.Equal(8u, toSecond.ContextID);
+                    Assert.Equal("deck after the deal", toSecond.SyncData);
+
+                    // One peer's response is not enough: the round stays pending for the other.
+                    other.Send(first, host, SynchronizationEvents.NetworkSyncDataResponse, new SynchronizationDataResponseArgs(7));
+                    Assert.Null(other.Heard<SynchronizationFinishedArgs>(SynchronizationEvents.SynchronizationReady, null, 10));
+                    Assert.True(sync.IsSynchronizationPending());
+
+                    other.Send(second, host, SynchronizationEvents.NetworkSyncDataResponse, new SynchronizationDataResponseArgs(8));
+                    Assert.NotNull(other.Heard<SynchronizationFinishedArgs>(SynchronizationEvents.SynchronizationReady));
+                    // Each peer is signed off under the context of its own request.
+                    Assert.Equal(7u, other.Received<SynchronizationSignoffArgs>(first, SynchronizationEvents.NetworkSyncSignoffRequest).ContextID);
+                    Assert.Equal(8u, other.Received<SynchronizationSignoffArgs>(second, SynchronizationEvents.NetworkSyncSignoffRequest).ContextID);
                     Assert.False(sync.IsSynchronizationPending());
                     Assert.Equal(1, state.Prepared);
                     Assert.Equal(1, state.Released);
@@ -441,9 +496,15 @@
                     Assert.Equal(request.ContextID, other.Received<SynchronizationDataResponseArgs>(host, SynchronizationEvents.NetworkSyncDataResponse).ContextID);
                     Assert.True(sync.IsSynchronizationPending());
 
+                    // A signoff for a context the peer never asked under leaves the round pending.
+                    other.Send(host, local, SynchronizationEvents.NetworkSyncSignoffRequest, new SynchronizationSignoffArgs(request.ContextID + 1));
+                    Assert.Null(other.Heard<SynchronizationFinishedArgs>(SynchronizationEvents.SynchronizationReady, null, 10));
+                    Assert.True(sync.IsSynchronizationPending());
+
                     other.Send(host, local, SynchronizationEvents.NetworkSyncSignoffRequest, new SynchronizationSignoffArgs(request.ContextID));
                     Assert.NotNull(other.Heard<SynchronizationFinishedArgs>(SynchronizationEvents.SynchronizationReady));
                     Assert.False(sync.IsSynchronizationPending());
+                    Assert.Equal(1, state.Prepared);
                     Assert.Equal(1, state.Released);
                 }
                 finally
@@ -504,6 +565,44 @@
         }
 
         [Fact]
+        public void HostSendsItsStateOnlyToThePeerWhosePatternIsOutOfStep()
+        {
+            ISynchronizationService sync = _game.Service<ISynchronizationService>();
+            using (OtherMachine other = new OtherMachine(_game, SyncEvents))
+            {
+                NetworkSession session = other.Host(OtherMachine.SignedIn(_game, PlayerIndex.One));
+                LocalNetworkGamer host = session.LocalGamers[0];
+                NetworkGamer inStep = other.RemoteJoins("SyncPeer");
+                NetworkGamer outOfStep = other.RemoteJoins("SyncPeer2");
+                CardGameState state = new CardGameState();
+                state.LivePlayers = new int[] { host.Id, inStep.Id, outOfStep.Id };
+                // Only the first peer's pattern counts as in step.
+                state.InStepPatterns.Add("pattern in step");
+                try
+                {
+                    sync.BeginGame(state);
+                    sync.BeginSynchronization();
+                    other.Send(inStep, host, SynchronizationEvents.NetworkSyncRequest, new SynchronizationRequestArgs(7, "pattern in step", new int[] { host.Id, inStep.Id, outOfStep.Id }));
+                    other.Send(outOfStep, host, SynchronizationEvents.NetworkSyncRequest, new SynchronizationRequestArgs(8, "old pattern", new int[] { host.Id, inStep.Id, outOfStep.Id }));
+                    Assert.Equal(8u, other.Received<SynchronizationDataRequestArgs>(outOfStep, SynchronizationEvents.NetworkSyncDataRequest).ContextID);
+                    // The out-of-step peer has not answered yet, so the round is not ready.
+                    Assert.Null(other.Heard<SynchronizationFinishedArgs>(SynchronizationEvents.SynchronizationReady, null, 10));
+                    Assert.True(sync.IsSynchronizationPending());
+                    // After those ten frames, a single frame shows the in-step peer got no state.
+                    Assert.Null(other.Received<SynchronizationDataRequestArgs>(inStep, SynchronizationEvents.NetworkSyncDataRequest, null, 1));
+
+                    other.Send(outOfStep, host, SynchronizationEvents.NetworkSyncDataResponse, new SynchronizationDataResponseArgs(8));
+                    Assert.NotNull(other.Heard<SynchronizationFinishedArgs>(SynchronizationEvents.SynchronizationReady));
+                    Assert.False(sync.IsSynchronizationPending());
+                }
+                finally
+                {
+                    sync.EndGame();
+                }
+            }
+        }
+
+        [Fact]
         public void PeerIgnoresStateForAnOldRequestAndAsksAgainWhenAGamerLeaves()
         {
             ISynchronizationService sync = _game.Service<ISynchronizationService>();
